A DataSvcStatus starts out as "not ok, no error", but once a result has been written into it there is no way back to that state on the same object. Callers should be able to return an existing status to its initial state, so a reused one does not look valid.

The parameterless constructor is the only thing that produces the combination of ErrorNo 0 and Ok false, which reads as "nothing received yet". Its comment admits that the state is lost for good: any assignment to ErrorNo, including 0, recomputes Ok. Ok itself has no setter, so someone holding a status object can clear the time stamp, sequence number and error number and still not get back to where the object began.

Take a status built with sequence number 7 and error number 0, so Ok is true. Today, setting SequenceNumber and ErrorNo to 0 leaves Ok true, and the object claims a good result that never arrived. With a Reset method the same object ends up with the default time stamp, both numbers 0 and Ok false. A status with error number 5 is already not ok, but assigning 0 to clear the error turns it ok; Reset clears the error and keeps Ok false.

Giving Ok a setter would also reach the state, but it would equally allow Ok true next to ErrorNo 5, which the class avoids. Replacing the object with a new one works only for whoever owns the reference; other holders keep the stale values. I therefore put the four assignments into Reset and let the parameterless constructor call it, so the initial state is defined once and the two cannot drift apart. DataSvc creates statuses through both constructors, and the parameterless one still yields the same values.

The remark that the state cannot be restored becomes false, so it moves into Reset and is reworded to speak of the ErrorNo setter only. The comment on Ok has to name Reset as well. Since a status is a reference type, a reset is seen by everyone sharing the object, which is intended. A test should fill a status, reset it, compare all four properties with a fresh one, and then check that assigning ErrorNo 0 still makes it ok.

@@ -14,12 +14,7 @@
         /// </summary>
         public DataSvcStatus()
         {
-            // The default state is the only one where ErrorNo is 0 but Ok is false. Assigning
-            // ErrorNo afterwards, even 0, recomputes Ok, so that state cannot be restored.
-            m_TimeStamp = default(DateTime);
-            m_nErrorNo = 0;
-            m_nSequenceNumber = 0;
-            m_bOk = false;
+            Reset();
         }
 
         /// <summary>
@@ -44,7 +39,21 @@
         #region Public Methods
 
         /// <summary>
-        /// Ok has no setter. Only the constructors and the ErrorNo setter change it.
+        /// Puts the status back into the state that the parameterless constructor creates,
+        /// so that the same object can be used again.
+        /// </summary>
+        public void Reset()
+        {
+            // This is the only state where ErrorNo is 0 but Ok is false. Assigning ErrorNo,
+            // even 0, recomputes Ok, so the ErrorNo setter cannot restore it.
+            m_TimeStamp = default(DateTime);
+            m_nErrorNo = 0;
+            m_nSequenceNumber = 0;
+            m_bOk = false;
+        }
+
+        /// <summary>
+        /// Ok has no setter. Only the constructors, Reset and the ErrorNo setter change it.
         /// </summary>
         public bool Ok
         {
